For a burner session, the erase time under the welcome is supposed to keep moving, but it refreshes on a one-minute cycle that starts whenever the page opened. As a result the shown time can lag the real one by almost a full minute. The erase time should roll over when its minute actually changes, so the countdown stays accurate however long the page stays open.

For a burner session the page builds `BurnerLead` from `Session.Clock.GetUtcNow()` plus `BurnerLifetime`, formats it with `Times.Clock`, and re-renders from a timer. `Session.Clock.CreateTimer` gets a due time and a period of one minute each. The first refresh therefore comes exactly one minute after `OnInitialized`, and later ones come every minute after that. The displayed value changes only when its minute rolls over, and that moment has no relation to when the page opened. Here is an example. Suppose the page opens when the erase time is 12:04:20. The lead shows 12:04. The erase time reaches 12:05 forty seconds later, but the page stays on 12:04 until the timer fires twenty seconds after that. If the page opens one second before a boundary, the lag is fifty-nine seconds. For a page whose job is to tell someone when their session disappears, that lag works against the point of the countdown.

The fix is to keep the one-minute period and change the first due time, so the first tick falls on the next minute boundary of the erase time. I plan a small `UntilNextMinute` helper. It computes the erase time the same way `BurnerLead` does, takes its ticks modulo `TimeSpan.TicksPerMinute`, and returns what remains of the current minute. With the 12:04:20 example, the remainder is twenty seconds, so the due time is forty seconds. The timer fires when the erase time is 12:05:00, the lead flips to 12:05, and every later tick lands on a boundary too. The opposite case is an exact boundary such as 12:05:00, where the remainder is zero. The helper then returns a full minute, which is correct because the render already shows 12:05.

I considered a short period, such as every second, and rejected it. It would also keep the display current, but it would re-render the whole onboarding step sixty times a minute when nothing changes. Aligning the due time gives the same accuracy with the same number of renders as today. I compute from the erase time rather than from the current time. Whole-minute boundaries of the two coincide only if `BurnerLifetime` is a whole number of minutes. That is probably true, but it is cleaner not to rely on it.

`GetUtcNow` returns a zero offset, so the ticks are UTC ticks. `Times.Clock` probably shows local time. Only a zone with a non-whole-minute offset would shift the boundary, and none are in ordinary use. A periodic timer can drift slightly over a long stay. Each tick still fires at or just after a boundary, so the drift only adds milliseconds, not the near-minute lag of the present code. The comment in `OnInitialized` says the timer first fires one minute after initialization, and that will no longer be true, so it has to be rewritten. Non-burner sessions and the redirect path do not create a timer, so they behave exactly as before.

A test would use a fake `TimeProvider` as the session clock. It would open the page at a mid-minute erase time and advance the clock by the remainder of that minute. It should check that a re-render happens then, showing the new minute. It should also check that advancing one minute more triggers the next render.

@@ -32,6 +32,18 @@
     /// <summary>The live countdown under the burner lead.</summary>
     System.Threading.ITimer? _minute;
 
+    /// <summary>
+    /// How long until the shown erase time next rolls over to a new minute, so each re-render lands
+    /// on that boundary rather than up to a minute after it. An erase time exactly on a boundary
+    /// waits a full minute, since the current render already shows it.
+    /// </summary>
+    TimeSpan UntilNextMinute()
+    {
+        var erase = Session.Clock.GetUtcNow() + Client.Sessions.Session.BurnerLifetime;
+        var past = erase.Ticks % TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - past);
+    }
+
     protected override void OnInitialized()
     {
         // Guards against direct navigation. Without a derived session and a relay there is nothing
@@ -43,12 +55,13 @@
             // stays null and `Dispose` has nothing to release.
             return;
         }
-        // The timer first fires one minute after initialization and then every minute.
-        // `InvokeAsync` moves the `StateHasChanged` call onto the renderer's context, and each
-        // re-render recomputes `BurnerLead` from the current clock.
+        // The timer first fires when the shown erase time reaches its next whole minute and then
+        // every minute, so the lead changes as soon as its minute does. `InvokeAsync` moves the
+        // `StateHasChanged` call onto the renderer's context, and each re-render recomputes
+        // `BurnerLead` from the current clock.
         if (Session.IsBurner)
             _minute = Session.Clock.CreateTimer(_ => InvokeAsync(StateHasChanged),
-                                                null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+                                                null, UntilNextMinute(), TimeSpan.FromMinutes(1));
     }
 
     /// <summary>
